The list of bundles downloaded for a live and the code that later loads them each spell out the same names and choices on their own. This covers the live UI and note atlases, the cutin character textures, and the 2D backgrounds with their cyalume overlay. The seasonal background rule alone is written out three times. If one copy changes and another does not, a live asks for a bundle that was never downloaded. Listing and loading these assets should rest on one definition each. The names, their order in the list, the resource paths and the failure handling must all stay exactly as they are today.

The weakness here is structural, not a wrong result today. Make1stLoadAssetBundleList decides which bundles are fetched, and the loaders decide again, with their own conditions and format strings, which bundles to open. The header comment admits it: a name pattern changed in one place must be changed in the other. Nothing enforces that, and a mismatch only shows when a live is being set up with the particular option, quality or season that reaches the stale copy.

The atlases show it best. The list side branches on note type 0, then on LiveUtils.IsNoteTypeChange together with isSmallNoteLine, then on isSmallNoteLine alone for the add-on atlas. LoadSpriteCollectionData repeats all three decisions and adds resource paths. So there are two decision trees to keep aligned, and the comments on both sides do little more than remind the reader of the other one.

The background is worse, because a rule is copied as well as a name. The live's own background is replaced through masterLiveBgReplace only when a current season exists and IsAdaptSeasonBgData is true. That rule stands once in the Quality2D listing, once in the Quality3D_Low listing and once in Load2DBg. The three copies are written differently: one has two else branches that add the same default name, while the others start from a default and overwrite it. I have to read them closely to convince myself that they agree.

What I want is one description per asset, holding the bundle name and the resource path together. A small private struct, LiveAsset, does that. The listing takes bundleName from it, and the loaders pass the whole value to one method that calls ResourcesManager.LoadObject with both strings and the same true argument as now. Since a loader no longer writes a bundle name for these assets, it cannot ask for one the list side would spell differently.

Sharing only the format strings as constants would be smaller, but it would leave the branching duplicated, and the branching is where the atlases are likeliest to drift. Having the loaders search the finished download list would go too far the other way: the list holds bare strings with no meaning attached, and the resource paths would still have to come from somewhere. Methods that return the name and path for a given note type, option or unit slot fit what both sides already know when they run.

One difference between the copies has to survive. The Quality3D_Low code uses background 0 for tutorial_type_1, both when listing and when loading. The Quality2D listing has no such exception and uses the live's background there too. If I folded the tutorial case into the season rule, the Quality2D list would change in that tutorial. So I keep two steps: DecideLiveBgId holds the season rule, and DecideLowQualityBgId returns 0 for tutorial_type_1 and otherwise defers to it.

A concrete atlas case is note type 5 with isSmallNoteLine on and IsNoteTypeChange true. The present listing adds live_atlas_liveuiwithoutnote.unity3d, then live_atlas_noteuismall_05.unity3d, then live_atlas_liveuiaddsmallline.unity3d. The new code adds the same three in the same order, because the main UI atlas goes first and the note atlas only follows when the type is not 0. With type 0 it adds live_atlas_liveui.unity3d and the add-on atlas, again as now. On the loading side, type 5 still opens Live/Atlas/NoteUISmall_05/NoteUISmall_05.

For backgrounds, take a live whose own background is 12. With no current season, Quality2D lists anime_fl_liv_2dbg_0012.unity3d and Quality3D_Low lists live_bg2d_bg_live_0012.unity3d, before and after. If a season applies and the replacement table answers 31, the endings become 0031 in both, and Load2DBg opens Live/Bg2D/bg_live_0031. In tutorial_type_1 at low quality the id is 0, so the name ends in 0000 and the cyalume overlay is skipped by the bgId != 0 check, which I leave alone.

The cutin characters have a trap that argues for keeping the two strings together. The bundle name pads the character id to three digits, while the resource path does not pad it at all. Character 5 in pose 2 is chara_005_02_base.unity3d on one side and Chara/5/normal/chara_5_02_base on the other. The listing loop also appears twice, for Quality2D and for rehearsal, with the same skip for slots whose liveSkillData is null. One helper can add those names for both, and the cutin animation name stays where it is, ahead of the characters.

The load order in LoadSpriteCollectionData matters a little. Today a nonzero type loads and instantiates the note atlas before it touches the main UI atlas, and a missing note atlas returns false at once. I keep that sequence: the note atlas comes first inside a nonzero check, and the main atlas is loaded after it for every type. The null check that follows the main atlas still applies to it, and the add-on atlas keeps its own. Which failure is met first therefore does not change.

The shared background rule reads the live through the liveData member, whereas the Quality2D listing uses _liveData and other copies go through the singleton instance. These are probably all the same object, since the class is a singleton and the low-quality listing already mixes two of the forms, but the property is worth a quick check. Load2DBg can then drop its local variable, as the cyalume lookup moves into the method that describes that overlay.

I am deliberately not stretching this to every name. The circle and skill names follow a single fixed pattern with no choice behind them, and the card_live images are loaded by resource path alone, so a name and path pair does not describe how they are loaded. I say so in the header, so that its warning stays for the names still written on both sides and is not read as covering the rest.

Callers should notice nothing. LiveScene passes its list by ref to Make1stLoadAssetBundleList and then calls InitScene1st, and the signatures of both stay as they are. Everything new is private to the class, so no other type gains something to depend on. The list is still mutated in place; the helper for the cutin characters receives the same List instance and appends to it.

Tests should pin the list as an ordered sequence, not a set, for note type 0 and a nonzero type with the small line on and off, for low quality with and without a season, for tutorial_type_1 in both qualities, and for a rehearsal. A stronger check records the bundle names the atlas, background and cutin loaders request and asserts that each one is in the list built from the same session state. That is the property this work is for, and a slot without skill data belongs in it, since both sides must skip it.

@@ -4,10 +4,11 @@
  * characters. Every list builder reads the shared live session state (TempData.liveTemp) and the
  * player options (LocalData), and adds names only for the play modes, quality levels and options
  * that apply. When _3dDirector's GameObject is active, the 3D-specific parts of listing and
- * loading are handed to its Director component. The loaders ask ResourcesManager for objects under
- * the same bundle names the builders add, so a name pattern changed in one place must be changed
- * in the other. InitScene1st caches the quality and builds the UI atlases, and the later loaders
- * read that cached quality.
+ * loading are handed to its Director component. The UI atlases, cutin characters and live_bg2d
+ * backgrounds are each described once as a LiveAsset, which both the list builder and the loaders
+ * use. Circle, skill and card_live names are still written on both sides, so a pattern changed
+ * there must be changed in both places. InitScene1st caches the quality and builds the UI atlases,
+ * and the later loaders read that cached quality.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,91 @@
 namespace Stage
 {
 	public partial class LiveController : SingletonMonoBehaviour<LiveController> {
+
+		//アセットバンドル名とリソースパスの組
+		private struct LiveAsset {
+			public readonly string bundleName;
+			public readonly string resourcePath;
+
+			public LiveAsset(string bundle, string path) {
+				bundleName = bundle;
+				resourcePath = path;
+			}
+		}
+
+		private static UnityEngine.Object LoadLiveAsset(LiveAsset asset) {
+			return SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(asset.bundleName, asset.resourcePath, true);
+		}
+
+		// Note type 0 uses the single combined atlas; any other value uses the without-note atlas
+		// and needs GetNoteAtlasAsset as well.
+		private static LiveAsset GetLiveUIAtlasAsset(int noteType) {
+			if (noteType == 0) {
+				return new LiveAsset("live_atlas_liveui.unity3d", "Live/Atlas/LiveUI/LiveUI");
+			}
+			return new LiveAsset("live_atlas_liveuiwithoutnote.unity3d", "Live/Atlas/LiveUIWithoutNote/LiveUIWithoutNote");
+		}
+
+		// The small note atlas is chosen only when IsNoteTypeChange and isSmallNoteLine are both
+		// true.
+		private static LiveAsset GetNoteAtlasAsset(int noteType, bool isSmallNoteLine) {
+			if (LiveUtils.IsNoteTypeChange() && isSmallNoteLine) {
+				return new LiveAsset(string.Format("live_atlas_noteuismall_{0:D2}.unity3d", noteType), string.Format("Live/Atlas/NoteUISmall_{0:D2}/NoteUISmall_{0:D2}", noteType));
+			}
+			return new LiveAsset(string.Format("live_atlas_noteui_{0:D2}.unity3d", noteType), string.Format("Live/Atlas/NoteUI_{0:D2}/NoteUI_{0:D2}", noteType));
+		}
+
+		// The add-on atlas depends on isSmallNoteLine alone, whatever the note type.
+		private static LiveAsset GetLiveUIAddAtlasAsset(bool isSmallNoteLine) {
+			if (isSmallNoteLine) {
+				return new LiveAsset("live_atlas_liveuiaddsmallline.unity3d", "Live/Atlas/LiveUIAddSmallLine/LiveUIAddSmallLine");
+			}
+			return new LiveAsset("live_atlas_liveuiadd.unity3d", "Live/Atlas/LiveUIAdd/LiveUIAdd");
+		}
+
+		// The bundle name pads the character id to three digits; the resource path does not.
+		private static LiveAsset GetCutinCharacterAsset(TempData.LiveTempData tempData, int unitIndex) {
+			int characterID = tempData._unitCardData[unitIndex].GetCharaId();
+			int posture = tempData._unitCardData[unitIndex].GetPose();
+			return new LiveAsset(string.Format("chara_{0:D3}_{1:D2}_base.unity3d", characterID, posture), string.Format("Chara/{0}/normal/chara_{0}_{1:D2}_base", characterID, posture));
+		}
+
+		// Slots without skill data have no cutin, so their character is not listed.
+		private static void AddCutinCharacterBundleNames(List<string> downloadList, TempData.LiveTempData tempData) {
+			for(int unitIndex = 0; unitIndex < 5; ++unitIndex) {
+				if (tempData._unitCardData[unitIndex].liveSkillData == null) {
+					continue;
+				}
+				downloadList.Add(GetCutinCharacterAsset(tempData, unitIndex).bundleName);
+			}
+		}
+
+		private static LiveAsset GetBg2DAsset(int bgId) {
+			return new LiveAsset(string.Format("live_bg2d_bg_live_{0:D4}.unity3d", bgId), string.Format("Live/Bg2D/bg_live_{0:D4}", bgId));
+		}
+
+		private LiveAsset GetBg2DCyalumeAsset() {
+			return new LiveAsset(string.Format("live_bg2d_bg_live_cl_{0:D2}.unity3d", liveData.GetCyalume()), string.Format("Live/Bg2D/bg_live_cl_{0:D2}", liveData.GetCyalume()));
+		}
+
+		// The live's own background, or its season replacement when a current season exists and
+		// IsAdaptSeasonBgData is true.
+		private int DecideLiveBgId(TempData.LiveTempData tempData) {
+			int bgId = liveData.GetLiveBg();
+			MasterLiveSeasonData.LiveSeasonData seasonData = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveSeasonData.GetNowLiveSeasonData();
+			if (seasonData != null && tempData.IsAdaptSeasonBgData()) {
+				bgId = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveBgReplace.GetLiveBg(seasonData.id, liveData.GetId(), bgId);
+			}
+			return bgId;
+		}
+
+		// Low quality uses background 0 for tutorial type 1; the Quality2D list has no such case.
+		private int DecideLowQualityBgId(TempData.LiveTempData tempData) {
+			if (tempData._playMode == TempData.LiveTempData.eLivePlayMode.tutorial_type_1) {
+				return 0;
+			}
+			return DecideLiveBgId(tempData);
+		}
 
 		//ロードするファイルリストを作る
 		public void Make1stLoadAssetBundleList(ref List<string> downloadList)
@@ -38,37 +124,12 @@
 
 			//ノートタイプごとのUI
 			int noteType = (int)localData.option.liveNoteType;
-			// Note type 0 uses the single combined atlas; any other value needs the without-note
-			// atlas plus a per-type note atlas. LoadSpriteCollectionData branches the same way, so
-			// these names must stay in step with it.
-			if (noteType == 0)//全てのUIが入っているタイプ
-			{	
-				downloadList.Add("live_atlas_liveui.unity3d");
-			} else {	//ノートタイプ4以上の時のUI
-				downloadList.Add("live_atlas_liveuiwithoutnote.unity3d");
-				if (LiveUtils.IsNoteTypeChange() && localData.option.isSmallNoteLine)
-				{
-					// The small note atlas is chosen only when IsNoteTypeChange and
-					// isSmallNoteLine are both true; note type 5 gives
-					// "live_atlas_noteuismall_05.unity3d".
-					downloadList.Add(string.Format("live_atlas_noteuismall_{0:D2}.unity3d", noteType));
-				}
-				else
-				{
-					downloadList.Add(string.Format("live_atlas_noteui_{0:D2}.unity3d", noteType));
-				}
-			}
-
-			// The add-on atlas depends on isSmallNoteLine alone, whatever the note type, matching
-			// the choice in LoadSpriteCollectionData.
-			if (localData.option.isSmallNoteLine)
-			{
-				downloadList.Add("live_atlas_liveuiaddsmallline.unity3d");
-			}
-			else
-			{
-				downloadList.Add("live_atlas_liveuiadd.unity3d");
-			}
+			// LoadSpriteCollectionData loads the atlases described by these same methods.
+			downloadList.Add(GetLiveUIAtlasAsset(noteType).bundleName);
+			if (noteType != 0) {	//ノートタイプ4以上の時のUI
+				downloadList.Add(GetNoteAtlasAsset(noteType, localData.option.isSmallNoteLine).bundleName);
+			}
+			downloadList.Add(GetLiveUIAddAtlasAsset(localData.option.isSmallNoteLine).bundleName);
 
 			downloadList.Add("atlas_live.unity3d");
 
@@ -209,21 +270,8 @@
 				}
 				downloadList.Add("anime_fl_liv_2dchara.unity3d");
 
-				// The background id is the season replacement from masterLiveBgReplace, looked up
-				// by season id, live id and default background. That happens only when a current
-				// season exists and IsAdaptSeasonBgData is true; otherwise the live's own
-				// background is used. D4 pads, so id 12 gives "anime_fl_liv_2dbg_0012.unity3d".
-				MasterLiveSeasonData.LiveSeasonData seasonData = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveSeasonData.GetNowLiveSeasonData();
-				if (seasonData != null) {
-					if (tempData.IsAdaptSeasonBgData () == true) {
-						int decidedLiveBgId = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveBgReplace.GetLiveBg( seasonData.id, _liveData.GetId(), _liveData.GetLiveBg() );
-						downloadList.Add (string.Format ("anime_fl_liv_2dbg_{0:D4}.unity3d", decidedLiveBgId));
-					} else {
-						downloadList.Add(string.Format("anime_fl_liv_2dbg_{0:D4}.unity3d", _liveData.GetLiveBg()));
-					}
-				} else {
-					downloadList.Add(string.Format("anime_fl_liv_2dbg_{0:D4}.unity3d", _liveData.GetLiveBg()));
-				}
+				// D4 pads, so background 12 gives "anime_fl_liv_2dbg_0012.unity3d".
+				downloadList.Add(string.Format("anime_fl_liv_2dbg_{0:D4}.unity3d", DecideLiveBgId(tempData)));
 
 				// The cyalume animation is added only when the audience flag is set.
 				if (tempData._isAudience) {
@@ -233,45 +281,21 @@
 				if (tempData.isCommu == false) {
 					downloadList.Add("anime_fl_liv_cutin_00.unity3d");
 
-					// Base character textures are listed only for slots with skill data, which are
-					// the same slots LoadCutinCharacter loads. Character 5 with pose 2 gives
-					// "chara_005_02_base.unity3d".
-					for(int unitIndex = 0; unitIndex < 5; ++unitIndex) {
-						if (tempData._unitCardData[unitIndex].liveSkillData == null) {
-							continue;
-						}
-						int characterID = tempData._unitCardData[unitIndex].GetCharaId();
-						int posture = tempData._unitCardData[unitIndex].GetPose();
-						downloadList.Add(string.Format("chara_{0:D3}_{1:D2}_base.unity3d", characterID, posture));
-					}
+					AddCutinCharacterBundleNames(downloadList, tempData);
 				}
 
 			}
 
 			//Lowの時の背景読み込み
 			if (quality == LocalData.OptionData.eQualityType.Quality3D_Low && tempData._isRehearsal == false) {
-				// bgId stays 0 for tutorial type 1; otherwise it is the live's background or the
-				// season replacement, chosen by the same rule Load2DBg uses.
-				int bgId = 0;
-
-				if ( tempData._playMode != TempData.LiveTempData.eLivePlayMode.tutorial_type_1 )
-				{
-					bgId = liveData.GetLiveBg();
-
-					MasterLiveSeasonData.LiveSeasonData seasonData = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveSeasonData.GetNowLiveSeasonData();
-					if (seasonData != null) {
-						if (tempData.IsAdaptSeasonBgData () == true) {
-							bgId = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveBgReplace.GetLiveBg(seasonData.id, SingletonMonoBehaviour<LiveController>.instance.liveData.GetId(), SingletonMonoBehaviour<LiveController>.instance.liveData.GetLiveBg());
-						}
-					}
-				}
-				
-				downloadList.Add(string.Format("live_bg2d_bg_live_{0:D4}.unity3d", bgId));
+				// Load2DBg takes the id and the assets from the same methods.
+				int bgId = DecideLowQualityBgId(tempData);
+				downloadList.Add(GetBg2DAsset(bgId).bundleName);
 				// A cyalume overlay is listed only with the audience flag and a nonzero
 				// background, so background 0 never gets one. Its id comes from GetCyalume, padded
 				// to two digits.
 				if (tempData._isAudience && quality == LocalData.OptionData.eQualityType.Quality3D_Low && bgId != 0) {
-					downloadList.Add(string.Format("live_bg2d_bg_live_cl_{0:D2}.unity3d", liveData.GetCyalume()));
+					downloadList.Add(GetBg2DCyalumeAsset().bundleName);
 				}
 			}
 
@@ -283,19 +307,11 @@
 					downloadList.Add("anime_fl_liv_fever_00.unity3d");
 				}
 				// 背景
-				downloadList.Add(string.Format("live_bg2d_bg_live_{0:D4}.unity3d",
-					0));
+				downloadList.Add(GetBg2DAsset(0).bundleName);
 				if (SingletonMonoBehaviour<TempData>.instance.liveTemp.isCommu == false) {
 					downloadList.Add("anime_fl_liv_cutin_00.unity3d");
 
-					for(int unitIndex = 0; unitIndex < 5; ++unitIndex) {
-						if (SingletonMonoBehaviour<TempData>.instance.liveTemp._unitCardData[unitIndex].liveSkillData == null) {
-							continue;
-						}
-						int characterID = SingletonMonoBehaviour<TempData>.instance.liveTemp._unitCardData[unitIndex].GetCharaId();
-						int posture = SingletonMonoBehaviour<TempData>.instance.liveTemp._unitCardData[unitIndex].GetPose();
-						downloadList.Add(string.Format("chara_{0:D3}_{1:D2}_base.unity3d", characterID, posture));
-					}
+					AddCutinCharacterBundleNames(downloadList, tempData);
 				}
 			}
 			// 3D bundles are appended by the Director only while its GameObject is active;
@@ -558,18 +574,8 @@
 			// _liveNoteCollection and the without-note atlas into _liveUICollection.
 			_liveNoteType = (int)localData.option.liveNoteType;
 			UnityEngine.Object tObject = null;
-			if (_liveNoteType == 0) {
-				//全てのUIが入っている
-				tObject = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject("live_atlas_liveui.unity3d", "Live/Atlas/LiveUI/LiveUI", true);
-			} else {//ノートタイプ4以上の時のUI
-				if (LiveUtils.IsNoteTypeChange() && localData.option.isSmallNoteLine)
-				{
-					tObject = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(string.Format("live_atlas_noteuismall_{0:D2}.unity3d", _liveNoteType), string.Format("Live/Atlas/NoteUISmall_{0:D2}/NoteUISmall_{0:D2}", _liveNoteType), true);
-				}
-				else
-				{
-					tObject = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(string.Format("live_atlas_noteui_{0:D2}.unity3d", _liveNoteType), string.Format("Live/Atlas/NoteUI_{0:D2}/NoteUI_{0:D2}", _liveNoteType), true);
-				}
+			if (_liveNoteType != 0) {//ノートタイプ4以上の時のUI
+				tObject = LoadLiveAsset(GetNoteAtlasAsset(_liveNoteType, localData.option.isSmallNoteLine));
 				// A missing note atlas returns false, which makes InitScene1st show the error
 				// popup.
 				if (tObject == null)
@@ -581,10 +587,10 @@
 				// from the copy.
 				GameObject tNoteUI = UnityEngine.Object.Instantiate(tObject) as GameObject;
 				_liveNoteCollection = tNoteUI.GetComponent<tk2dSpriteCollectionData>();
-				
-				//ノートを除いたもの
-				tObject = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject("live_atlas_liveuiwithoutnote.unity3d", "Live/Atlas/LiveUIWithoutNote/LiveUIWithoutNote", true);
-			}
+			}
+
+			//全てのUIが入っているもの、またはノートを除いたもの
+			tObject = LoadLiveAsset(GetLiveUIAtlasAsset(_liveNoteType));
 			if (tObject == null)
 			{
 				return false;
@@ -593,16 +599,7 @@
 			GameObject tControllerObject = UnityEngine.Object.Instantiate(tObject) as GameObject;
 			_liveUICollection = tControllerObject.GetComponent<tk2dSpriteCollectionData>();
 
-			// The add-on atlas follows isSmallNoteLine, the same choice Make1stLoadAssetBundleList
-			// makes.
-			if (localData.option.isSmallNoteLine)
-			{
-				tObject = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject("live_atlas_liveuiaddsmallline.unity3d", "Live/Atlas/LiveUIAddSmallLine/LiveUIAddSmallLine", true);
-			}
-			else
-			{
-				tObject = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject("live_atlas_liveuiadd.unity3d", "Live/Atlas/LiveUIAdd/LiveUIAdd", true);
-			}
+			tObject = LoadLiveAsset(GetLiveUIAddAtlasAsset(localData.option.isSmallNoteLine));
 			if (tObject == null)
 			{
 				return false;
@@ -634,12 +631,10 @@
 					if (tempData._unitCardData[i].liveSkillData == null) {
 						continue;
 					}
-					int characterID = tempData._unitCardData[i].GetCharaId();
-					int posture = tempData._unitCardData[i].GetPose();
 					int position = LiveDefine.NUM_CHARACTER_POSITION[i];
 
 					//キャラクターのテクスチャ
-					_characterTexture[position] = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(string.Format("chara_{0:D3}_{1:D2}_base.unity3d", characterID, posture), string.Format("Chara/{0}/normal/chara_{0}_{1:D2}_base", characterID, posture), true) as Texture;
+					_characterTexture[position] = LoadLiveAsset(GetCutinCharacterAsset(tempData, i)) as Texture;
 				}
 			}
 		}
@@ -698,10 +693,7 @@
 					// The shared lambda turns the whole texture into a single-sprite tk2d
 					// collection anchored at half its width and its full height. It scales the
 					// sprite to 1280 by 824 units, so a 640x412 texture gets a scale of 2 by 2.
-					string unity3dPath = string.Format ("live_bg2d_bg_live_{0:D4}.unity3d", id);
-					string resPath = string.Format ("Live/Bg2D/bg_live_{0:D4}", id);
-
-					_bgTexture = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject (unity3dPath, resPath, true) as Texture;
+					_bgTexture = LoadLiveAsset (GetBg2DAsset (id)) as Texture;
 
 					string[] spriteNames = { "bg" };
 					Rect[] spriteRects = { new Rect (0, 0, _bgTexture.width, _bgTexture.height) };
@@ -718,22 +710,7 @@
 
 			//Lowの時の背景読み込み
 			if (_playModeQuality == LocalData.OptionData.eQualityType.Quality3D_Low && tempData._isRehearsal == false) {
-				// bgId is chosen by the same rule as in the list builder: 0 for tutorial type 1,
-				// otherwise the live's background or the season replacement.
-				WorkLiveData.LiveData liveData = SingletonMonoBehaviour<LiveController>.instance.liveData;
-				int bgId = 0;
-
-				if ( SingletonMonoBehaviour<TempData>.instance.liveTemp._playMode != TempData.LiveTempData.eLivePlayMode.tutorial_type_1 )
-				{
-					bgId = liveData.GetLiveBg();
-
-					MasterLiveSeasonData.LiveSeasonData seasonData = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveSeasonData.GetNowLiveSeasonData();
-					if (seasonData != null) {
-						if (SingletonMonoBehaviour<TempData>.instance.liveTemp.IsAdaptSeasonBgData () == true) {
-							bgId = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveBgReplace.GetLiveBg(seasonData.id, liveData.GetId(), liveData.GetLiveBg());
-						}
-					}
-				}
+				int bgId = DecideLowQualityBgId(tempData);
 
 				generate2DBgCore.Invoke (bgId);
 
@@ -741,7 +718,7 @@
 				// one above the background and is scaled to 1280 by 175 units, so a 1280x175
 				// texture keeps scale 1.
 				if (tempData._isAudience && bgId != 0) {
-					_bgTextureCyalume = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(string.Format("live_bg2d_bg_live_cl_{0:D2}.unity3d", liveData.GetCyalume()), string.Format("Live/Bg2D/bg_live_cl_{0:D2}", liveData.GetCyalume()), true) as Texture;
+					_bgTextureCyalume = LoadLiveAsset(GetBg2DCyalumeAsset()) as Texture;
 					string[] spriteNames = { "cyalume" };
 					Rect[] spriteRects = { new Rect(0, 0, _bgTextureCyalume.width, _bgTextureCyalume.height) };
 					Vector2[] spritePositions = { new Vector2(_bgTextureCyalume.width / 2, _bgTextureCyalume.height) };
